Connectors built on this base class cannot be used cleanly for more than one connection attempt. Once a user has stopped an attempt, the cancel request stays raised, and results and diagnostics from the earlier attempt can linger. The maximum time has no effect on the time remaining either, which only changes if a connector updates it by hand. Give connectors a shared way to run an attempt: fresh state at the start, a real countdown from the maximum time, respect for a stop request, and a consistent outcome. Connectors that do their own bookkeeping must keep working as they do now.

The class carries all the state of a connection attempt but has no notion of an attempt. The constructor sets CancelOperation to false and MaxTime to 10, and after that the pieces live independent lives. Stop raises the flag, and by its own comment only the constructor ever sets it back to false. So the flag describes the lifetime of the connector, while the person pressing stop means the attempt that is running now.

The time side has the same gap. GetTimeRemaining returns _TimeRemaining, an int that starts at zero and holds whatever was last assigned to it. MaxTime is a separate property with no link to it. A connector that sets _IsInProgress and does nothing more shows a caller an attempt that is in progress with 0 left, although MaxTime says 10.

Every subclass therefore has to rebuild the same sequence: clear the flag, clear old results, count down, notice the stop, publish the outcome, drop the progress flag. Each step is easy to forget, and the order matters to anyone polling IsInProgress. That sequence belongs next to the state it governs, so I want it in the base class.

I settle on four protected operations. BeginAttempt resets the state and starts a clock, CanContinueAttempt answers whether a retry loop should go round again, and CompleteAttempt and FailAttempt close the attempt with a result or a diagnostic. I prefer this to a template method that owns the whole connect loop. The base class knows nothing about how a device is reached, and a fixed loop would dictate threading and retry policy to connectors that probably differ in both.

The smallest alternative is to clear CancelOperation at the end of Stop or when progress ends. Clearing it in Stop would defeat the flag, and clearing it at the end would hide from a caller that the attempt was stopped. Clearing it at the beginning of the next attempt keeps the information available until it is really obsolete. The cost is that a stop raised before BeginAttempt is forgotten, so a connector should call BeginAttempt before handing work to another thread. The comment on the method says so.

For the countdown I use a Stopwatch and not the wall clock, because a change of system time must not lengthen or shorten an attempt. The value is MaxTime minus the whole seconds elapsed, held at zero. With MaxTime at 10, a reading 3.4 seconds in gives 10 minus 3, which is 7. At 9.9 seconds it gives 1, and from 10 seconds on it gives 0. Under the present lines all three readings give 0 unless the connector has assigned something to _TimeRemaining. Truncating the elapsed time means zero appears only when the time is truly used up, so the loop condition and the displayed number agree.

This does fix a unit for MaxTime, which the present code leaves unstated. Seconds is probably what a default of 10 means for a connection, but existing connectors should be checked before they adopt the new operations. I write the unit into the comments so that the assumption is plain. It applies only to attempts started through BeginAttempt.

Compatibility rests on the clock being null by default. While it is null, GetTimeRemaining still returns _TimeRemaining, so a connector that assigns that property by hand gets the same number as today. The backing properties keep their names, types and access. IsInProgress, GetErrors and Stop keep their bodies, and only the comment inside Stop needs correcting. Nothing starts the clock unless a subclass asks for it.

For the diagnostics collection, I replace the instance at the start of an attempt and do not empty it. The field is already built with a parameterless constructor, so this needs nothing new from that type. It also means that a caller who took the collection from GetErrors after the first attempt keeps those entries intact, while a later call to GetErrors returns the collection of the new attempt. The caller does have to ask again, and the comment on the field has to mention the replacement.

The results are reset in BeginAttempt as well: IsConnected, DataSource, ConnectionProperties, DiagnosticInfo, Identity and ConnectedDeviceString. I use default for the three types whose kind I should not assume. SessionID and DeviceSetup are settable from outside, so they are the caller's input and not the product of an attempt, and I leave them alone. BeginAttempt does not close an earlier data source either; whoever took it over may still be using it.

Closing an attempt needs care with ordering. CompleteAttempt stores the results, sets IsConnected, and only then lets EndAttempt lower _IsInProgress, so a poller that waits for progress to end is not told so before the results are assigned. EndAttempt first copies the measured time into _TimeRemaining and then drops the clock, so the number freezes at its last value and does not jump. This is an ordering and not a lock. The flags are plain properties now, and I am not promising stronger guarantees across threads than they give.

A stop can arrive while the last step of a connection is succeeding. In that case CompleteAttempt returns false, publishes nothing and ends the attempt, which leaves the connector responsible for releasing the data source it just opened. Take a stop followed by a second try: today CancelOperation is still true when the second try starts, so a loop that checks it gives up at once. With BeginAttempt it is false again, IsConnected is false, and the time remaining reads 10. A connection that succeeds just after the time runs out is still accepted, since throwing away a working connection helps nobody.

There are two misuse cases to settle. Calling BeginAttempt while one is in progress returns false and touches nothing, because wiping the state under a running attempt would be worse than refusing. A late CompleteAttempt or FailAttempt, after the attempt has already ended, changes no results, so a slow worker cannot overwrite an outcome that callers may have read.

Tests can use a small subclass that exposes the protected operations. They should pin down that a stop makes CanContinueAttempt false and that the next BeginAttempt clears it, that a completion after a stop returns false with IsConnected still false, and that a second BeginAttempt during an attempt is refused. With MaxTime set to 0 the loop condition should be false immediately, which checks expiry without waiting. One more test should assign _TimeRemaining without starting an attempt and read the same value back, since that is the promise to existing connectors.

@@ -2,15 +2,18 @@
  * Holds the shared state for connecting to a data source: the application, a logger, progress and
  * cancellation flags, and what the connection produced (connected flag, data source, identity,
  * diagnostics). The constructor sets CancelOperation to false and MaxTime to 10. Progress, time
- * remaining and errors are read through virtual getters, which return the protected backing state
- * that subclasses update. Stop only sets CancelOperation, and nothing in this class reads that
- * flag.
+ * remaining and errors are read through virtual getters over protected state.
+ *
+ * Subclasses can run a connection attempt through BeginAttempt, CanContinueAttempt and
+ * CompleteAttempt or FailAttempt, which reset the state, count down from MaxTime and respect
+ * CancelOperation. A subclass that does not call them updates the backing state itself.
  */
 namespace SOLRELIO.Network
 {
     using SOLRELIO.Common;
     using SOLRELIO.Core;
     using SOLRELIO.Util;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
 
     public class DataSourceConnectorBase
@@ -30,10 +33,15 @@
         }
 
         /// <summary>
-        /// Created with the connector and handed out by GetErrors; nothing in this class adds to
-        /// it.
+        /// Handed out by GetErrors; nothing in this class adds to it. BeginAttempt replaces it
+        /// with a new collection, so one that was handed out earlier keeps its entries.
         /// </summary>
         protected DiagnosticInfoCollection _DiagnosticInfoCollection = new DiagnosticInfoCollection();
+
+        /// <summary>
+        /// Runs during an attempt started by BeginAttempt, null at any other time.
+        /// </summary>
+        private Stopwatch _AttemptClock;
 
         /// <summary>
         /// Initializes a new instance of the DataSourceConnectorBase class.
@@ -46,14 +54,14 @@
             SOLRELIOApplication = solrelioApplication;
 
             CancelOperation = false;
-            // A default of 10; the setter is protected, so only subclasses can change it
-            // afterwards.
+            // A default of 10, counted as seconds by BeginAttempt; the setter is protected, so
+            // only subclasses can change it afterwards.
             MaxTime = 10;
         }
 
         /// <summary>
         /// Backing state for IsInProgress(); callers outside the class hierarchy can only see it
-        /// through that virtual method.
+        /// through that virtual method. Raised by BeginAttempt and lowered when the attempt ends.
         /// </summary>
         protected bool _IsInProgress
         {
@@ -69,12 +77,19 @@
             protected set;
         }
 
+        /// <summary>
+        /// The time allowed for an attempt started by BeginAttempt, in seconds.
+        /// </summary>
         public int MaxTime
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Backing state for GetTimeRemaining() while no attempt clock is running. When an
+        /// attempt ends it receives the time that was left.
+        /// </summary>
         protected int _TimeRemaining
         {
             get;
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// The setter is public, so any caller can raise or clear the flag, not just Stop.
+        /// BeginAttempt clears it, so a request only applies to the attempt it was made in.
         /// </summary>
         public bool CancelOperation
         {
@@ -136,6 +152,101 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Connection Attempt
+        /// <summary>
+        /// Starts a new attempt: clears the cancel request and the earlier results, and starts
+        /// the countdown from MaxTime. Call it before handing work to another thread, because a
+        /// stop requested earlier is forgotten. SessionID and DeviceSetup belong to the caller
+        /// and are left alone; an earlier data source is not closed.
+        /// </summary>
+        /// <returns>false, with nothing changed, if an attempt is already in progress</returns>
+        protected bool BeginAttempt()
+        {
+            if (_IsInProgress)
+            {
+                return false;
+            }
+
+            CancelOperation = false;
+            IsConnected = false;
+            DataSource = null;
+            ConnectionProperties = default(NamedProperties);
+            DiagnosticInfo = default(DiagnosticInfo);
+            Identity = default(DeviceIdentity);
+            ConnectedDeviceString = null;
+            _DiagnosticInfoCollection = new DiagnosticInfoCollection();
+
+            _TimeRemaining = MaxTime;
+            _AttemptClock = Stopwatch.StartNew();
+            _IsInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a connect loop whether to go on: the attempt is in progress, no stop has been
+        /// requested and there is time left.
+        /// </summary>
+        protected bool CanContinueAttempt()
+        {
+            return _IsInProgress && !CancelOperation && GetTimeRemaining() > 0;
+        }
+
+        /// <summary>
+        /// Ends the attempt with a connection.
+        /// </summary>
+        /// <returns>false if the attempt was stopped or has already ended; nothing is published
+        /// then, and the subclass has to release the data source</returns>
+        protected bool CompleteAttempt(IDataSource dataSource, DeviceIdentity identity, NamedProperties connectionProperties, string connectedDeviceString)
+        {
+            if (!_IsInProgress || CancelOperation)
+            {
+                EndAttempt();
+                return false;
+            }
+
+            DataSource = dataSource;
+            Identity = identity;
+            ConnectionProperties = connectionProperties;
+            ConnectedDeviceString = connectedDeviceString;
+            IsConnected = true;
+            EndAttempt();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt without a connection. Does nothing if it has already ended.
+        /// </summary>
+        protected void FailAttempt(DiagnosticInfo diagnosticInfo)
+        {
+            if (_IsInProgress)
+            {
+                DiagnosticInfo = diagnosticInfo;
+                EndAttempt();
+            }
+        }
+
+        private void EndAttempt()
+        {
+            // Progress is lowered last, so that the outcome is in place for anyone polling it.
+            _TimeRemaining = MeasureTimeRemaining();
+            _AttemptClock = null;
+            _IsInProgress = false;
+        }
+
+        private int MeasureTimeRemaining()
+        {
+            Stopwatch clock = _AttemptClock;
+            if (clock == null)
+            {
+                return _TimeRemaining;
+            }
+
+            // Only whole elapsed seconds count, so 0 means that the time is really used up.
+            int remaining = MaxTime - (int)clock.Elapsed.TotalSeconds;
+            return remaining > 0 ? remaining : 0;
         }
         #endregion
 
@@ -147,7 +258,7 @@
 
         public virtual int GetTimeRemaining()
         {
-            return _TimeRemaining;
+            return MeasureTimeRemaining();
         }
 
         public virtual DiagnosticInfoCollection GetErrors()
@@ -157,7 +268,8 @@
 
         public virtual void Stop()
         {
-            // Only raises the flag; in this class only the constructor ever sets it back to false.
+            // Only raises the flag; the attempt ends when the subclass notices it, and the next
+            // BeginAttempt sets it back to false.
             CancelOperation = true;
         }
 
